The phone's destination menu cannot reach everything it offers. On the main panel, followable entities get only the buttons after the four place slots, so any entity beyond that count can never be chosen as a follow target. On the secondary panel, the same slot rule treats the fifth button onward as follow slots. A set with five places, such as the Kadic one, therefore loses its fifth place. Every place in a set and every followable entity should be selectable, with a way to step through the entities when they do not all fit.

Today showMoreOptions runs one loop over whichever button array it is given. Slots below 4 take names from the objective list, and slots from 4 on take LGsuivables[i - 4] while LGsuivables.Count + 4 > i holds. This is the same for the main and the secondary arrays. The only difference between the two calls is which array they fill and the main flag that is passed on to SetBtn.

That shared rule causes two separate losses. On the main panel, the number of entities that can appear is fixed at liste.Length - 4. Any entity past that is collected into LGsuivables and then never drawn, so the player can never make the called entity follow it. The second loss is on the secondary panel. SetEnsemble("obj_Kadic") passes five names, but index 4 falls into the follow branch, so obj_Park is never looked at. If the secondary array has a fifth button, that button instead receives an entity's nomTraduit with main false. SetBtn's secondary path only acts when RealObjectif.getByName returns something, which for an entity name it probably does not. In that case the button keeps whatever label it last had. If there are no followable entities, the slot is blanked. Either way the park cannot be picked.

Following only makes sense from the main panel: BTN starts a follow only for TypeMenu.principal with index >= 4. So the first decision is that the secondary panel gets no follow slots at all. I express this as the index where follow slots start. It is 4 when main is set and liste.Length otherwise, which puts every secondary button in the place branch. The place branch already checks listeObj.Length > i and blanks slots with no name, so shorter sets like obj_City with three names still clear their extra buttons as before. I leave the collection of LGsuivables alone. It is harmless for the secondary call, and the only other code in the class that touches that list is the Clear in Initialiser.

For the main panel I want paging rather than just more buttons, because the button arrays are set up in the scene and the file cannot grow them. Paging works when the entities outnumber the follow slots and there are at least two follow slots. In that case the last button becomes a page button, and the others show parPage = slots - 1 entities starting at page * parPage. When everything fits, or there is only a single follow slot, the layout stays exactly as it is now and the page is forced back to 0, so indexLG reduces to i - 4. I considered adding page buttons in both directions, but that would take two slots from an already small area. A single "next" button that wraps around after the last page reaches every entity with one slot.

The page number has to live on the component, because SetEnsemble("base") is called from many places. AffMenu calls it on every show or hide of the main panel, BTN calls it after a follow, and Initialiser calls it on open. All of those must keep the current page instead of jumping back. For that reason the wrap-around is a clamp inside showMoreOptions. Whenever the stored page is at or past the page count, it restarts at 0. This covers both pressing "next" on the last page and the list shrinking because an entity's missionDisponible became false. The page is only touched when main is set, so filling the secondary panel never disturbs it.

The page button needs a label that BTN can recognise. BTN receives the button's nom, which is probably the name SetBtn passed to setName. I use a fixed symbol rather than a translated word. A fixed symbol does not depend on a dictionary key that might not exist, and the comparison in BTN stays exact. In BTN, the first branch for index >= 4 now checks for that label. It advances the page and redraws with SetEnsemble("base"), and leaves realFollow, the objectives and the sound alone. Every other index >= 4 press still goes down the existing follow path unchanged. The SetEnsemble(nom) call at the top of BTN does nothing for this label, since no branch there matches it.

SetBtn also needs a guard for the page button. Without one, the follow highlight test would compare lg.realFollow against LyokoGuerrier.getByName of the symbol. That lookup probably returns null, so an entity that follows nobody would show the page button as highlighted. The new branch sets the label without a highlight and passes an empty objective name, the same as an ordinary unselected slot.

Initialiser resets the page to 0 before its SetEnsemble("base"). Each time the phone is opened onto an entity, the list then starts from the top rather than from wherever the last call left it. This matters because the called entity is excluded from LGsuivables, so the list itself changes from one call to the next.

Here is an example on a main array of six buttons, which gives two follow slots. Take three followable entities A, B and C. Today slot 4 shows A, slot 5 shows B, and C is unreachable. With paging, parPage is 1 and there are three pages. On page 0, slot 4 shows A and slot 5 is the page button. Pressing it shows B, then C, and the next press wraps back to A. With one followable entity on the same six buttons, paging is off: slot 4 shows that entity and slot 5 is blanked, as it is today.

A second example uses a secondary array of five buttons and SetEnsemble("obj_Kadic"). Today slots 0 to 3 get Classroom, Canteen, Dorm and Gym, and slot 4 gets an entity name or a blank. With the change, slot 4 gets obj_Park, and pressing it sets that objective through the existing secondary branch of BTN.

There are a few edge cases. If the highlighted follow target sits on another page, it is simply not visible until that page comes round; the highlight test itself does not change. A single follow slot with several entities still shows only the first one, because there is no room for both an entity and a page button. A main array shorter than four buttons makes the slot count negative, so paging stays off and the follow branch never runs. The null check on the LGsuivables entry is kept, now on the computed index, together with a bounds test against Count.

Two comments become wrong and have to be mended. The header comment says entities fill slot 4 onward of any array. The loop comment explains the old count test with the 6-button, 1-entity example. Both now describe the main-only follow slots, the paging, and the blanked slot.

A test should pin down four things. With three entities on two follow slots, the page button cycles through every entity and wraps. A five-name set on a five-button secondary array shows all five places. The page survives the SetEnsemble("base") calls made by AffMenu and by a follow. Finally, pressing the page button leaves realFollow and the objective unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a phone menu that sets a destination for the entity in ActionsF.telephone.appelLG, or
  * makes it follow another entity. SetEnsemble picks a set of objective names, and showMoreOptions
- * fills a button array with those names in slots 0 to 3 and with followable entities from slot 4
- * on. SetBtn labels and highlights each button. The static BTN handles a button press by changing
+ * fills the main buttons with those names in slots 0 to 3 and with followable entities from slot 4
+ * on, keeping the last slot as a "next page" button when the entities do not all fit; the secondary
+ * buttons hold places only. SetBtn labels and highlights each button. The static BTN handles a
+ * button press by changing
  * the follow or objective state. AffMenu slides the main and secondary panels in and out with
  * DOTween, and it resets the main buttons whenever the main panel is shown or hidden.
  */
@@ -35,6 +37,14 @@
     public Color32 green;
     //ici les listes utilisees sont celles cree pour les lg mais une liste speciale est cree pour les destinations
     List<LyokoGuerrier> LGsuivables = new List<LyokoGuerrier>();
+    /// <summary>
+    /// Page of followable entities shown on the main panel; kept across redraws, reset on open.
+    /// </summary>
+    int pageSuivables = 0;
+    /// <summary>
+    /// Label of the main follow slot that moves to the next page of followable entities.
+    /// </summary>
+    const string btnPageSuivante = ">>";
 
     //Gestion des bouttons lies aux LG
     #region ====================================================// btn lie au lg
@@ -63,15 +73,41 @@
                 LGsuivables.Add(lg);
             }
         }
+        // The main panel keeps slots 0 to 3 for places and the rest for followable entities; the
+        // secondary panel has no follow slots, so every one of its buttons can hold a place.
+        int premierSuivable = main ? 4 : liste.Length;
+        int placesSuivables = liste.Length - premierSuivable;
+        int parPage = placesSuivables;
+        // Paging needs two follow slots at least: one for an entity and the last for the page button.
+        bool pagine = main && placesSuivables > 1 && LGsuivables.Count > placesSuivables;
+        if (pagine)
+        {
+            parPage = placesSuivables - 1;
+            int nbPages = (LGsuivables.Count + parPage - 1) / parPage;
+            // Past the last page, or after entities stopped being followable, start over.
+            if (pageSuivables >= nbPages)
+            {
+                pageSuivables = 0;
+            }
+        }
+        else if (main)
+        {
+            pageSuivables = 0;
+        }
         for (int i = 0; i < liste.Length; i++)
         {
-            if (i >= 4)
-            {
-                // The count test keeps the index in range; with 6 buttons and 1 followable entity,
-                // slot 4 gets LGsuivables[0] and slot 5 is blanked because 1 + 4 > 5 is false.
-                if (LGsuivables.Count + 4 > i && LGsuivables[i - 4] != null)
-                {
-                    SetBtn(i, LGsuivables[i - 4].nomTraduit, main);
+            if (i >= premierSuivable)
+            {
+                // With 6 buttons and 3 followable entities, slot 4 shows one entity per page and
+                // slot 5 is the page button; with 1 followable entity, slot 5 is blanked.
+                int indexLG = pageSuivables * parPage + i - premierSuivable;
+                if (pagine && i == liste.Length - 1)
+                {
+                    SetBtn(i, btnPageSuivante, main);
+                }
+                else if (indexLG < LGsuivables.Count && LGsuivables[indexLG] != null)
+                {
+                    SetBtn(i, LGsuivables[indexLG].nomTraduit, main);
                 }
                 else
                 {
@@ -111,9 +147,14 @@
                 LyokoGuerrier lg = ActionsF.telephone.appelLG;
                 if (buttonNum >= 4)
                 {
+                    if (obj_Or_sub == btnPageSuivante)
+                    {
+                        // The page button names no entity, so it is never highlighted.
+                        getButton(buttonNum, liste).setName(obj_Or_sub, false, main, string.Empty);
+                    }
                     // A follow slot is highlighted when the called entity already follows the
                     // entity of that name.
-                    if (lg.realFollow == LyokoGuerrier.getByName(obj_Or_sub))
+                    else if (lg.realFollow == LyokoGuerrier.getByName(obj_Or_sub))
                     {
                         getButton(buttonNum, liste).setName(obj_Or_sub, true, main, string.Empty);
                     }
@@ -180,7 +221,13 @@
         LyokoGuerrier lg = ActionsF.telephone.appelLG;
         if (typeM == TypeMenu.principal)
         {
-            if (index >= 4)
+            if (index >= 4 && nom == btnPageSuivante)
+            {
+                // The page button shows the next followable entities and changes no follow.
+                destinations.pageSuivables++;
+                destinations.SetEnsemble("base");
+            }
+            else if (index >= 4)
             {
                 Debug.Log("DO FOLLOW " + index);
                 // Clears any entity that follows the called one before the called one starts
@@ -223,6 +270,8 @@
 
     public void Initialiser()
     {
+        // Each call starts the followable entities from their first page.
+        pageSuivables = 0;
         SetEnsemble("base");
         // Without animation the panels snap into place, so the phone opens straight onto the main
         // panel.
